The helper that takes a challenge level into play always clicks through the help page first. A level opened as already played skips that help and goes straight to the objective panel. That start can be checked while it waits, but it cannot be carried into play with the shared helper, so nothing tests that such a level actually runs: that time restarts, the countdown begins and the level can be won.

The retry path in the pause test works around this by hand. The helper should also cover a start without help, and the tests should use it so that this path is checked as carefully as the normal start.

Today `Play` does one fixed thing: "wait 0.1", click `Btn_CloseHelpPop`, "wait 0.5", click `Btn_CloseTask`, "wait 1.2". That matches a level opened the way `Level` opens it by default, with `played` false. Job12 already shows the other start. With `played: true`, `HelpPop` is not active, `Task` is, and `Time.timeScale` is 0. For that start the first click in `Play` targets a help page that is not there, so the helper does not fit it.

The effect shows in the tests. In Job12 the played start is checked only while it is frozen, and the test then moves on. In Job18, after `Btn_RetryLevel` reloads a level that was played before in the run, the test spells out "click Btn_CloseTask", "wait 1.2" by hand inside the same `Do` call that goes on to pause. Nothing asserts that closing the objective there brought the level to life. So the played start has no tested path into play, no win through it, and no check on the timer.

The smallest fit is an optional parameter on `Play`, `help`, which defaults to true. With true it runs exactly the sequence it runs now. With false it runs "wait 0.1", click `Btn_CloseTask`, "wait 1.2", so it drops only the help click and the half second after it. `MenuTests` calls `LevelTests.Play(g)`, and every call in this file passes only the game. All of those keep the default and get the same steps as before.

I considered two other designs. One has `Play` detect the help itself by checking `g.Active("HelpPop")`. That would hide a real difference between the starts inside the helper. If a level wrongly showed or hid its help, the tests would slide past it. An explicit flag keeps that choice visible at each call, next to the `played: true` passed to `Level`. The other design has `Level` remember `played` and pass it along. `Play` receives only a `Game`, and threading that state through would be a far larger change than the helper needs.

Next, where the new form pays off. In Job12, after the played-start asserts, `Play(g, help: false)` continues the same game. Afterwards I assert that `Task` is inactive, `Time.timeScale` is 1, `Btn_Attack` is active and `Manager.mi_timer` is below 120. This mirrors what the first half of Job12 checks after the normal close. The extra "wait 0.1" at the start of `Play` is harmless because time is still stopped while the objective shows.

In Job16 I add a second win: `WinByStanding(Play(Level("Village_Level3", played: true), help: false))`. I assert `sv_levelComplete`, `WinPanel` at x 0.5 and `ThreeStar` at x 0.5. I leave the coin, unlock and high-score checks to the first half. Whether PlayerPrefs carry over between Games is something I would still have to check, and a coin total that depends on it would be fragile. The stars rest on time left, and the time from the objective closing to the win is the same 1.2 s plus the walk in both starts, so three stars should hold.

Job17 gets a timer case. Under the present lines, `Play(Level())` followed by "wait 5" reads "1:53". The countdown waits for the task panel to close, which Job12 shows by holding 120 with the panel open. After the close come the 1.2 s wait and the 5 s wait, so about 6.2 s are gone, roughly 113.8 s remain, and the clock shows "1:53". Under the new lines, `Play(Level(played: true), help: false)` followed by "wait 5" has the same 1.2 s and 5 s after the same close, so it should also read "1:53". The missing 0.5 s help wait falls while time is stopped and changes nothing. The test pins exactly that: the countdown starts when the objective closes, not when the help does.

Job18 changes its retry leg to `Play(g, help: false)`. It then asserts that `Task` is gone and `Btn_Attack` is back before the pause and `Btn_BackMAIN` steps, which stay as they are. Its comment about the retry having no help remains true, and the comment that `Btn_BackMAIN` leads to `MainMenu` now sits above the new close and its asserts instead of right above that step. Only one step sequence changes: an extra "wait 0.1" comes before closing the objective, while the level is still frozen. Nothing is loosened, and the hand-written close becomes the checked helper.

Edge cases. Passing `help: false` for a level that does show its help would leave `HelpPop` open. The tests pair it only with `played: true` or with a retry in the same run, and the summary comment on `Play` says so. `Level` keeps its signature, and `WinByStanding` and `MeetEnemyDog` are untouched. The default branch of `Play` lists the same five steps, so every existing caller sees no change in timing.

What the new cases pin down is the played start end to end. The objective closes into a running level. The attack button returns. The countdown begins at the objective's close and reads the same as after the help. The level can be won. These match the normal start, so a regression that treats the two starts differently, such as time or the timer staying stopped when the help was never shown, now fails a test.

@@ -43,8 +43,13 @@
 		/// </summary>
 		public static readonly string[] ToPoopSpot = { "axis Vertical 1", "wait 0.6", "axis Vertical 0", "wait 2" };
 
-		/// <summary>Past the help and the objective, into play.</summary>
-		public static Game Play(Game g) => g.Do("wait 0.1", "click Btn_CloseHelpPop", "wait 0.5", "click Btn_CloseTask", "wait 1.2");
+		/// <summary>
+		/// Past the help and the objective, into play. With help false, for a level opened with
+		/// played set or retried in the same run, no help is shown, so only the objective is closed.
+		/// </summary>
+		public static Game Play(Game g, bool help = true) =>
+			help ? g.Do("wait 0.1", "click Btn_CloseHelpPop", "wait 0.5", "click Btn_CloseTask", "wait 1.2")
+				: g.Do("wait 0.1", "click Btn_CloseTask", "wait 1.2");
 
 		/// <summary>Free roam past its help pages.</summary>
 		public static Game FreeRoam(System.Action saved = null) =>
@@ -99,6 +104,13 @@
 			Assert.False(g.Active("HelpPop"));
 			Assert.True(g.Active("Task"));
 			Assert.Equal(0, Time.timeScale);
+			// Closing only the objective brings that level into play as the help path does: time
+			// restarts, the attack button shows and the countdown begins.
+			Play(g, help: false);
+			Assert.False(g.Active("Task"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(g.Active("Btn_Attack"));
+			Assert.True(Manager.mi_timer < 120);
 
 			// A level with no goal text of its own keeps the inspector's, dash or none.
 			g = Level().Do("set Task LevelTextandtarget _levelDescriptionText Explore", "set Task GameObject active false", "set Task GameObject active true");
@@ -246,6 +258,13 @@
 			// to 95 and the score is 9500.
 			Assert.Equal(((int)Manager.mi_timer) * 100, PlayerPrefs.GetInt(GameDataSave.pref_highScore));
 			Assert.False(g.Active("Btn_Attack"));
+
+			// A level opened with sv_gamePlayed set, so with no help, is won the same way and
+			// with the same stars, since the time from the objective closing to the win is the same.
+			g = WinByStanding(Play(Level("Village_Level3", played: true), help: false));
+			Assert.True(StaticVariables.sv_levelComplete);
+			Assert.Equal(0.5f, g.At("WinPanel").x, 2);
+			Assert.Equal(0.5f, g.At("ThreeStar").x, 2);
 		}
 
 		[Fact]
@@ -266,6 +285,11 @@
 			Assert.Equal(eGAME_STATE.GameOver, GamePlayManager.Instance.mGameState);
 			g.Do("wait 1");
 			Assert.Equal(0.5f, g.At("FailPanel").x, 2);
+
+			// With the help skipped, the countdown still starts when the objective closes, so five
+			// seconds into play the clock reads the same 1:53.
+			g = Play(Level(played: true), help: false).Do("wait 5");
+			Assert.Equal("1:53", g.Get<GUIText>("Timer").text);
 		}
 
 		[Fact]
@@ -298,7 +322,10 @@
 			Assert.Equal("City_Level1", g.Scene);
 			Assert.True(g.Active("Task")); // played before in this run: no help this time
 			// From the pause panel, Btn_BackMAIN leads to MainMenu.
-			g.Do("click Btn_CloseTask", "wait 1.2", "click Btn_Pause", "wait 1", "click Btn_BackMAIN", "wait 3");
+			Play(g, help: false);
+			Assert.False(g.Active("Task"));
+			Assert.True(g.Active("Btn_Attack"));
+			g.Do("click Btn_Pause", "wait 1", "click Btn_BackMAIN", "wait 3");
 			Assert.Equal("MainMenu", g.Scene);
 
 			// After a win, Btn_NextLevel leads to SelectionScene and Btn_HomeGame to MainMenu,
